The player's walking speed and the clock's time period are worked out in the per-frame update, which is the busiest path in the game. The plan is to work them out only when hunger, sleep or the time actually changes, not on every frame. The rule tests cannot yet guard that. They only follow hunger downward and time forward across boundaries. A value that was worked out once and never refreshed would still pass. The tests must fail if speed or period lags behind a rise in hunger, a wake-up, a jump back in time, or a jump that skips a period.

The plan is to make the game's per-frame work cheaper. Movement probably recomputes its speed factor from hunger and sleep on every step, and the clock probably reclassifies `timeInDay` into a `TimePeriod` on every tick. Both can be worked out only when their inputs change. That kind of saving brings a familiar risk: the stored value goes stale. These tests are the only guard, so before anyone touches the hot path they must reject every stale variant.

Here is what the tests pin down today. `PeriodsChangeAtTheirBoundariesAndTheDayWraps` sets `timeInDay` 0.02 below each boundary and checks the period before and after. Then it wraps from 299.99 back to Dawn with `day` at 1. Every transition there is to the next period, or the wrap to Dawn. A clock that only steps the period forward by one when it sees a boundary crossed would pass all of it.

`HungerAndSleepScaleTheWalkingSpeed` drops hunger by -20, -10, -25 and -25 and expects 60 steps of `hold d` to cover 1, 0.75, 0.5 and 0.25. It then sets `isSleeping` and expects no movement at all. Each step there only lowers the speed. A multiplier refreshed only when hunger falls would pass. So would one that is zeroed on sleep and never restored. The test never wakes the player and never feeds hunger back up.

For the clock I add a short loop after the wrap. It sets `timeInDay` to the middle of a period and expects the right period after a single `wait 1`. The targets are 100, 10, 225 and 50, which give period 2, Dawn, period 4 and period 1 under the boundaries 25, 75, 150, 200 and 250 that the test already lists. The existing loop shows that one `wait 1` moves time by less than 0.02, so none of these middles can drift into a neighbour.

That order is deliberate. The first jump goes from just after Dawn to 100, which skips period 1, so a stepping cache would report period 1. The second jump goes backwards from 100 to 10. The third goes forward again past four boundaries. After the loop I also assert that `day` is still 1. Setting `timeInDay` lower is not passing the end of the day, and a cheaper clock that infers a new day from time going down would otherwise slip through.

For walking, the existing pattern repeats four times: read `Game.Player.x`, hold d, subtract. I add a small static helper next to `CheckLevels` that holds d for a given number of steps and returns the distance moved. The new checks then stay one line each.

The sleep check currently compares `sleeper` with `Game.Player.x` for exact equality. I turn it into `Assert.Equal(0f, WalkedDistance(60))` with no tolerance. For finite floats, a difference of exactly zero holds exactly when the two positions are equal, so the check is no looser than before.

After the four drops I add a rising loop of +25, +25 and +10. Hunger sits near 20 after the drops, less whatever tiny drift the walks cost, which the existing test already tolerates. +25 gives about 45, level 3, and 0.5 units in 60 steps. Another +25 gives about 70, level 2, and 0.75. Then +10 gives about 80, level 1, and a full unit. Today the test never looks past the 0.25 walk. After the change, a speed that only follows drops would stay at 0.25 and fail the first rise.

I also want a second 60-step walk at level 1 to cover 1 again. It costs one line and catches a multiplier that is refreshed only on the first frame after a change.

Waking gets its own check. After the zero-distance sleep walk, `isSleeping` goes back to false and the next 60 steps must cover 1 unit again, the speed for hunger at level 1. A cache that writes zero on sleep and only rereads hunger when hunger changes would leave the player frozen here.

The edge cases I considered are drift and sleep side effects. Hunger probably falls slowly over time. The original test already relies on that drift being too small to cross a level in a few hundred steps, and my values sit at least about 5 units from any threshold. Sleeping might alter fatigue or time, but the new checks read only distance and `timePeriod`. The 0.01 tolerance matches the existing speed asserts.

Nothing outside this file changes. I add checks and loosen none: every existing expected value stays, and the sleep check keeps exact equality. The header comment gains a sentence saying periods and speeds must also follow jumps backwards and rises in a need, so it keeps describing what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the game through scripted input and reads its controllers to check the rules: need bars
  * share five levels and clamping, day periods switch at set times and wrap, purchases fail on too
- * little cash, and hunger or sleep change walking speed.
+ * little cash, and hunger or sleep change walking speed. Periods and speeds must also follow
+ * jumps backwards and rises in a need, so that the per-frame update may derive them only when
+ * their inputs change.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,14 @@
             change(changes[i]);
             Assert.Equal(levels[i], level());
         }
+    }
+
+    // Holds d for the given steps and returns how far the player moved along x.
+    static float WalkedDistance(int steps)
+    {
+        float x = Game.Player.x;
+        Game.Play("hold d " + steps);
+        return Game.Player.x - x;
     }
 
     [Fact]
@@ -57,6 +67,18 @@
         Game.Play("wait 2");
         Assert.Equal(1f, time.day);
         Assert.Equal(TimePeriod.Dawn, time.timePeriod);
+
+        // Jumping into the middle of a period, skipping one or going backwards, must show on the
+        // next wait, not only when a boundary is crossed going forward. It is not a new day.
+        float[] middles = { 100f, 10f, 225f, 50f };
+        TimePeriod[] periods = { (TimePeriod)2, TimePeriod.Dawn, (TimePeriod)4, (TimePeriod)1 };
+        for (int i = 0; i < middles.Length; i++)
+        {
+            time.timeInDay = middles[i];
+            Game.Play("wait 1");
+            Assert.Equal(periods[i], time.timePeriod);
+        }
+        Assert.Equal(1f, time.day);
     }
 
     [Fact]
@@ -89,15 +111,25 @@
         for (int i = 0; i < changes.Length; i++)
         {
             hunger.ChangeHungerValue(changes[i]);
-            float x = Game.Player.x;
-            Game.Play("hold d 60");
             // Each drop lowers hunger one level, and 60 steps of d must cover 1, 0.75, 0.5, then
             // 0.25 units.
-            Assert.Equal(speeds[i], Game.Player.x - x, 0.01f);
+            Assert.Equal(speeds[i], WalkedDistance(60), 0.01f);
         }
+        // Raising hunger back through the same levels must restore each speed in turn, so the
+        // speed cannot follow drops only.
+        float[] rises = { 25f, 25f, 10f };
+        float[] restored = { 0.5f, 0.75f, 1f };
+        for (int i = 0; i < rises.Length; i++)
+        {
+            hunger.ChangeHungerValue(rises[i]);
+            Assert.Equal(restored[i], WalkedDistance(60), 0.01f);
+        }
+        // A second walk at the same level must cover the same distance again.
+        Assert.Equal(1f, WalkedDistance(60), 0.01f);
         Game.Controller<FatigueManager>().isSleeping = true;
-        float sleeper = Game.Player.x;
-        Game.Play("hold d 60");
-        Assert.Equal(sleeper, Game.Player.x);
+        Assert.Equal(0f, WalkedDistance(60));
+        // Waking must bring back the speed of the current hunger level, not keep the sleeper's.
+        Game.Controller<FatigueManager>().isSleeping = false;
+        Assert.Equal(1f, WalkedDistance(60), 0.01f);
     }
 }
